Anything that needs one kind of operation from ICryptographyService, say only hashes or only Base64 text, has to depend on the whole service: key pairs, password encryption, hashes, Base64 and the sector CRC all sit in one flat contract. A constructor cannot say what it really uses, and a small stand-in has to supply every member. Make it possible to depend on asymmetric encryption, symmetric encryption, hashing or Base64 separately. ICryptographyService itself must keep offering everything it offers now, with the same signatures, so that existing consumers and the container registration carry on unchanged.

ICryptographyService is a single flat contract. It starts with creating an asymmetric key and DecryptByPrivateKey, goes straight on to Encode and Decode with a password and salt, then to GetMD5Hash and GetSHA512Hash, then to EncodeBase64 and DecodeBase64, and then to CalculateCRC64 over SectorInfo. Its own summary already speaks of asymmetric encryption, symmetric encryption and hash functions as different things, but the type system gives a consumer no way to ask for just one of them.

The cause is purely how the members are grouped. No signature is wrong, and the members of each group already stand next to each other. A class that only wants GetSHA512Hash must take a parameter that can also decrypt by private key, so its constructor says little about what it does. Anyone writing a substitute for it has to fill in encryption and CRC members that will never be called.

I want four narrow interfaces, IAsymmetricCryptographyService, ISymmetricCryptographyService, IHashService and IBase64Service, with ICryptographyService inheriting all four. Since the members already lie in the right order, each boundary falls between two neighbouring declarations and no method declaration has to be moved or retyped. ICryptographyService then comes last among them, just before CalculateCRC64, and keeps its name and its original summary, extended to mention Base64 and the narrower contracts.

Another way would be to leave the flat interface alone and declare narrow ones beside it that repeat the same methods. That would leave two declarations of every signature to keep in step, and an ICryptographyService value could not be passed where a narrow one is expected. Inheritance avoids both problems. Independent services with separate implementations would go further than the need, because the existing registration binds one CryptographyService to ICryptographyService and nothing here suggests that the implementation should be broken up.

CalculateCRC64 stays declared directly on ICryptographyService, along with what follows it. It takes a sequence of SectorInfo, which belongs to the game's own entities, so it is not a general primitive like the others. Putting it into IHashService would make every hashing stand-in know about sectors, which is the very coupling I am trying to remove. A separate interface for it would be a guess at a need that these declarations do not show.

Take a small class that supplies only EncodeBase64 and DecodeBase64. Under the present declarations it can only claim to be an ICryptographyService, and the compiler rejects it because DecryptByPrivateKey, GetSHA512Hash and the rest are missing. Under the new ones it implements IBase64Service and compiles with those two methods. For the opposite direction, take a call such as Encode("abc", "p", "s", Encoding.UTF8) on a variable of type ICryptographyService. Today the method is found on the interface itself; afterwards it is found on the inherited ISymmetricCryptographyService with the same parameters and the same string result, so the calling source does not change.

The existing line that registers CryptographyService as ICryptographyService still compiles, provided the class implements the members as ordinary public methods, which it probably does. One thing has to be checked: an explicit implementation written as ICryptographyService.Encode would no longer be accepted, because that member would now be declared by the base interface. Reflection that lists the methods of typeof(ICryptographyService) would also stop seeing the inherited ones. I think such use is unlikely, but a search for both is cheap.

The container would not resolve the narrow interfaces by itself, since the registration names only ICryptographyService. That does not block the aim: a consumer can declare IHashService and be handed the resolved ICryptographyService, because the conversion is implicit. Injecting a narrow type directly would need a further registration, and that can come when the first consumer wants it. The overloads of one operation have to stay together, so Encode and Decode for text and for bytes share one interface and a call never has to choose between two unrelated bases.

No runtime behaviour changes here, so the compiler does most of the checking. A useful test would assign an ICryptographyService to each of the four narrow types and confirm that a hash or Base64 result obtained through the narrow reference equals the one obtained through the full one. A second would keep a two-method IBase64Service stub in the test project, so that a member drifting into that contract breaks the build. The new summaries say what each group covers, and the symmetric one states that decoding expects the same password, salt and, for text, encoding, which is what the matching parameters imply.

@@ -7,10 +7,9 @@
 namespace Manager.Services.Licence
 {
     /// <summary>
-    /// Интерфейс сервиса для работы с криптографией
-    /// Поддерживает асимметричное и симметричное шифрование и различные хэш-функции
+    /// Асимметричное шифрование: создание пары ключей и расшифровка по закрытому ключу
     /// </summary>
-    public interface ICryptographyService
+    public interface IAsymmetricCryptographyService
     {
         /// <summary>
         /// Создание нового ассиметричного ключа вида (PublicKey, PrivateKey)
@@ -21,7 +20,17 @@
         /// Расшифровка данных по закрытому ключу
         /// </summary>
         string DecryptByPrivateKey(byte[] encriptedValue, string privateKey);
+    }
 
+    /// <summary>
+    /// Симметричное шифрование текста и наборов байт по паролю и соли
+    /// </summary>
+    /// <remarks>
+    /// Для раскодирования нужны те же пароль и соль, что и при кодировании,
+    /// а для текста - ещё и та же кодировка
+    /// </remarks>
+    public interface ISymmetricCryptographyService
+    {
         /// <summary>
         /// Закодировать текст
         /// </summary>
@@ -41,7 +50,14 @@
         /// Раскодировать набор байт
         /// </summary>
         byte[] Decode(byte[] content, string password, string salt);
+    }
 
+    /// <summary>
+    /// Хэш-функции общего назначения (MD5, SHA256, SHA512)
+    /// Результат всегда возвращается в виде строки
+    /// </summary>
+    public interface IHashService
+    {
         /// <summary>
         /// Закодировать строку MD5 и вернуть результат в виде строки
         /// </summary>
@@ -61,7 +77,13 @@
         /// Получить SHA512 хеш строки
         /// </summary>
         string GetSHA512Hash(string input);
+    }
 
+    /// <summary>
+    /// Base64 encoding and decoding of strings that hold one byte per char
+    /// </summary>
+    public interface IBase64Service
+    {
         /// <summary>
         /// Base64 of a string of bytes (one char per byte, as ICompressionService gives it)
         /// </summary>
@@ -72,7 +94,22 @@
         /// around it are left out
         /// </summary>
         string DecodeBase64(string value);
+    }
 
+    /// <summary>
+    /// Интерфейс сервиса для работы с криптографией
+    /// Поддерживает асимметричное и симметричное шифрование, различные хэш-функции и Base64
+    /// </summary>
+    /// <remarks>
+    /// Если нужна только одна группа операций, достаточно зависеть от соответствующего
+    /// базового интерфейса
+    /// </remarks>
+    public interface ICryptographyService :
+        IAsymmetricCryptographyService,
+        ISymmetricCryptographyService,
+        IHashService,
+        IBase64Service
+    {
         /// <summary>
         /// CRC-64 of the sectors' ids, positions and levels; false for no sectors
         /// </summary>
